Commands that only open a form have no support from NavigatorPluginCommand. It carries an Owner window meant for commands that display something, yet its ExecuteCommand always throws NotImplementedException, so each such command has to handle ownership, showing and disposal itself.

A command should be able to supply just its form and have the base show it, owned by Owner. The form should be modal unless the command chooses modeless. A modal command must be able to react to the dialog result. Repeating a modeless command should bring its open form forward. Commands that supply no form must behave as today.

NavigatorPluginCommand already has half of what a form-opening command needs. It stores mOwner and exposes it through Owner, but nothing in the base makes use of that window. ExecuteCommand consists of a comment and a throw of NotImplementedException. A command whose whole job is to open a form must therefore override it, create the form, remember to pass Owner, and dispose the form after a modal dialog. Leaving out either of the last two steps still compiles and appears to work, which is why I want this logic in one place.

The base cannot know which form to open, so the natural extension point is a virtual method, CreateForm, that returns null by default. ExecuteCommand asks for the form and decides what to do with it. I prefer this to a constructor argument carrying a form or a delegate. A ready-made form would exist as soon as the command object does, and it could not be shown again after being disposed. A factory method gives each execution a fresh form, and it fits the override style the class already uses for ToolTip, ImageUri and Expanded.

Making CreateForm abstract would be wrong, because every existing subclass would stop compiling. With a virtual method that returns null, a command with no form reaches the same NotImplementedException as before. The comment that says the base always throws becomes false, so it has to be replaced by one that ties the exception to the missing form. A short remark on the class should also tell plugin authors which of the two members to override.

Existing commands are safe for another reason too. ClearanceSettingsParamCommand, for instance, overrides ExecuteCommand, so the new base body does not run for it unless it calls the base explicitly. Even then, a null from CreateForm leads to the same exception. One thing still has to be checked: a subclass may already declare a member called CreateForm, ShowFormModal or OnDialogClosed. That would produce a hiding warning, not a compile error, and the base would keep using its own version.

Modal display is the sensible default, since a settings form is usually answered and closed before the user goes on. ShowFormModal therefore returns true, and a command overrides it to get a modeless window. I keep it protected because only the command and its base need it; the code that builds the menu has no use for it. The same holds for CreateForm and OnDialogClosed.

In the modal case the lifetime needs care. ShowDialog hides the form when it is closed and does not dispose it, so the base wraps the form in a using block. Inside that block it passes the form and the DialogResult to OnDialogClosed, whose default body is empty. Calling the hook before disposal matters, because a command that saves settings will want to read values from the form's controls. If the hook throws, the using block still disposes the form and the exception reaches the caller.

The modeless case has a different problem: choosing the same menu item twice would open two copies of the window. I keep the last modeless form in mModelessForm and test it at the start of ExecuteCommand. A modeless form is disposed by Windows Forms when it closes, so IsDisposed is enough to tell an open form from a closed one. I considered subscribing to FormClosed and clearing the field there, but that needs an extra handler and gets awkward if a form closes itself while loading. With the IsDisposed test, such a form is simply treated as gone at the next execution.

The field is assigned only after Show returns. If Show throws, mModelessForm does not point to the form that failed, and the next execution asks CreateForm for a new one. The cost of this approach is that a closed form stays referenced until it is replaced or the command is released. That is one disposed object per command, which I accept in exchange for having no event wiring.

Bringing a window forward takes more than Activate. Activate has no effect on a form that is not visible, and it leaves a minimised form minimised. The helper therefore calls Show first, which changes nothing for a form that is already visible, then sets WindowState to Normal if it was Minimized, and only then activates it. A form that was maximised before being minimised comes back at normal size; I consider that acceptable.

Owner may still be null when a command runs, since only the host assigns it. FrameBase sets pluginCommand.Owner to itself, so this is probably rare in the running program. Both ShowDialog and Show accept a null owner, and Windows Forms then uses the active window. A guard that throws would make the command less usable for no gain, so I only record this behaviour beside the property.

Take a command whose CreateForm returns a settings form and which does not override ExecuteCommand. Under the present body, executing it throws NotImplementedException whatever Owner holds. Under the new body the form opens over Owner, and if the user presses a button whose DialogResult is OK, OnDialogClosed receives that form with DialogResult.OK before it is disposed. Now let the same command return false from ShowFormModal and be executed twice with the window left open: CreateForm is called once, and the second call restores and activates the first form. If the window is closed in between, CreateForm is called twice.

Tests should pin down that a command without a form still throws NotImplementedException. For a modal form that closes itself with OK once shown, they should check that OnDialogClosed sees OK while IsDisposed is false, and that IsDisposed is true once ExecuteCommand returns. For a modeless form, they should count CreateForm calls across two executions, both with the form still open and with it closed in between, and check that a minimised form comes back as Normal. These tests need an STA thread because they create real windows.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Base class for commands added to the main menu by a Navigator Plugin
 	/// </summary>
+	/// <remarks>
+	/// A command that only opens a form overrides <see cref="CreateForm"/>. Every other command
+	/// overrides <see cref="ExecuteCommand"/>.
+	/// </remarks>
 	public abstract class NavigatorPluginCommand
 	{
 		/// <summary>
@@ -14,6 +18,11 @@
 		private IWin32Window mOwner;
 
 		/// <summary>
+		/// The last modeless form shown by the command, null until there is one
+		/// </summary>
+		private Form mModelessForm;
+
+		/// <summary>
 		/// Gets the command GUID
 		/// </summary>
 		public abstract Guid Guid
@@ -89,11 +98,24 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the form returned by <see cref="CreateForm"/> is shown
+		/// as a modal dialog. A modeless form is opened once and brought forward on later calls.
+		/// </summary>
+		protected virtual bool ShowFormModal
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the owner window to be used for commands displaying new accessories
 		/// </summary>
 		public IWin32Window Owner
 		{
             // Never set by this class; it stays null until the host assigns it.
+            // While it is null, a form shown by ExecuteCommand is owned by the active window.
             get { return mOwner;}
 			set { mOwner = value;}
 		}
@@ -135,12 +157,70 @@
 		}
 
 		/// <summary>
+		/// Creates the form shown by <see cref="ExecuteCommand"/>
+		/// </summary>
+		/// <returns>A new form, or null if the command has no form to show.</returns>
+		protected virtual Form CreateForm()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Called after the modal form is closed and before it is disposed
+		/// </summary>
+		/// <param name="form">The closed form, whose controls can still be read.</param>
+		/// <param name="result">The result of the dialog.</param>
+		protected virtual void OnDialogClosed(Form form, DialogResult result)
+		{
+		}
+
+		/// <summary>
 		/// Invokes the command
 		/// </summary>
 		public virtual void ExecuteCommand()
 		{
-			// The base always throws, so every command must override this.
-			throw new NotImplementedException();
+			if (mModelessForm != null && !mModelessForm.IsDisposed)
+			{
+				BringModelessFormForward();
+				return;
+			}
+
+			Form form = CreateForm();
+			if (form == null)
+			{
+				// The base can only show a form, so a command without one must override this.
+				throw new NotImplementedException();
+			}
+
+			if (ShowFormModal)
+			{
+				// ShowDialog hides the form on closing but does not dispose it.
+				using (form)
+				{
+					DialogResult result = form.ShowDialog(Owner);
+					OnDialogClosed(form, result);
+				}
+			}
+			else
+			{
+				form.Show(Owner);
+				mModelessForm = form;
+			}
+		}
+
+		/// <summary>
+		/// Makes the open modeless form visible, restores it if minimized and activates it
+		/// </summary>
+		private void BringModelessFormForward()
+		{
+			// Activate has no effect on a hidden form, so it is shown first.
+			mModelessForm.Show();
+			if (mModelessForm.WindowState == FormWindowState.Minimized)
+			{
+				mModelessForm.WindowState = FormWindowState.Normal;
+			}
+
+			mModelessForm.Activate();
 		}
 	}
 }
